When two texts differ in many small places close together, every run of changed lines becomes its own change to step through, even if only a single unchanged line, such as a closing brace, lies between two runs. Stepping through such a comparison takes many stops that all show the same spot. Let whoever requests a comparison say how many unchanged lines may lie between two runs for them to still count as one change. Without that request, the changes must come out exactly as they do today, and unchanged lines must never be marked as changed.

The constructor walks the aligned rows once and decides for each changed row whether it belongs to the hunk before it. The only test is whether the row directly above is changed too, through `changedFlags[i - 1]`. One unchanged row is therefore enough to close a hunk and open another. That is a sensible strict definition, but it is the only one available, and in code or object definitions an edit often touches lines on both sides of a brace or a blank line. The text tab steps from hunk to hunk, so each such fragment costs the user a stop.

The natural place for the tolerance is the grouping itself. `lastHunkIndex` is filled in the same loop from `groups.Count - 1`, so if the grouping is right, the lookup follows without further work. Joining hunks afterwards in the caller would be worse: the text tab copies the start and end rows for its own use but also asks this class for the next and previous change, so the two would disagree about what one change is.

I replace the look at the previous flag with a measurement against the last hunk. The number of unchanged rows between it and the current row is `i - last.EndLine - 1`, and the row joins when that is no larger than the permitted gap. With a gap of 0 the condition holds only when the row directly follows the hunk's end, which is exactly the present condition, since the last hunk always ends at the most recent changed row. So one expression covers both behaviours and no separate branch is needed for the default.

Take rows changed at 2, 3 and 5 out of 0–5. At present row 5 finds row 4 unchanged and opens a new hunk, which gives 2–3 and 5–5 and a `lastHunkIndex` of -1, -1, 0, 0, 0, 1. The new condition with a gap of 0 computes 5 - 3 - 1 = 1, which exceeds 0, and yields the same. With a gap of 1 the row joins, the only hunk is 2–5, and the index becomes -1, -1, 0, 0, 0, 0. Moving on from row 2 then should find no further change instead of stopping at row 5.

The distance is measured from the end of the hunk as it grows, not from its start. Rows changed at 1, 3 and 5 with a gap of 1 therefore chain into a single hunk 1–5. Rows changed at 0 and 4 have three unchanged rows between them, so a gap of 2 keeps them apart and a gap of 3 joins them. Because `EndLine` moves only when a changed row is met, a hunk never picks up unchanged rows after its last change, and it always starts on a changed row.

A joined hunk does contain rows that are not changed, which makes the present class summary, "runs of changed lines", too narrow, so its wording has to follow. `changedFlags` is still set purely from the two sides' rows and does not look at the gap, so anything that colours rows can rely on it. Whether some consumer instead colours the whole span from start to end still has to be checked before it asks for a gap above 0.

The value arrives as a last optional parameter of `Create`, defaulting to 0, next to the other optional switches. I prefer that to a new member of the text diff settings, because those probably get saved and this class should not force a change there. The existing calls keep compiling and keep their results. A negative number has no meaning here, and unclamped it would split even adjacent rows, so `Create` raises it to 0 before handing it on.

A test should pin down the default first: changes at 2, 3 and 5 still give two hunks. Then the same input with a gap of 1 should give one hunk 2–5, with row 4 still false in `ChangedFlags`. Beyond that, I would cover the boundary on both sides with the 0 and 4 example, the chained case, a negative gap behaving like 0, and two equal texts giving no hunks whatever the gap is.

@@ -3,7 +3,8 @@
  * changes for navigation. Create prepares each text into lines, with normalizers run, some lines
  * skipped and a compared form kept for each line. It diffs the compared forms, then puts the shown
  * text and the source line numbers back into the model. The private constructor scans the aligned
- * rows once: it marks changed rows, groups adjacent ones into hunks and records the last hunk
+ * rows once: it marks changed rows, groups adjacent ones into hunks, also joining those that lie
+ * no further apart than the merge gap the caller allows, and records the last hunk
  * reached at each row for NextChange. It also counts line kinds for the totals and sizes the
  * line-number column.
  */
@@ -18,7 +19,11 @@
 
 namespace AccdbMerge.Model
 {
-	/// <summary>Hunks are runs of changed lines, 0-based and inclusive.</summary>
+	/// <summary>
+	/// Hunks are runs of changed lines, 0-based and inclusive. With a merge gap above 0 a hunk can
+	/// also span short stretches of unchanged lines between its changes; ChangedFlags still tells
+	/// the two apart.
+	/// </summary>
 	public class SideBySideTextDiff
 	{
 		private readonly SideBySideDiffModel _sxsModel;
@@ -40,7 +45,7 @@
 			public int EndLine { get; set; }
 		}
 
-		private SideBySideTextDiff(SideBySideDiffModel sxsModel)
+		private SideBySideTextDiff(SideBySideDiffModel sxsModel, int mergeGap)
 		{
 			_sxsModel = sxsModel;
 			var oldLines = sxsModel.OldText.Lines;
@@ -52,13 +57,18 @@
 			groups = new List<Hunk>();
 			for (int i = 0; i < lineCount; i++)
 			{
-				// Rows changed at 2, 3 and 5 out of 0–5 give hunks 2–3 and 5–5, and lastHunkIndex
-				// becomes -1, -1, 0, 0, 0, 1.
+				// With a merge gap of 0, rows changed at 2, 3 and 5 out of 0–5 give hunks 2–3 and
+				// 5–5, and lastHunkIndex becomes -1, -1, 0, 0, 0, 1. With a merge gap of 1 they
+				// give the single hunk 2–5, and lastHunkIndex becomes -1, -1, 0, 0, 0, 0.
 				changedFlags[i] = IsChanged(oldLines, i) || IsChanged(newLines, i);
 				if (changedFlags[i])
 				{
-					if (i > 0 && changedFlags[i - 1])
-						groups[groups.Count - 1].EndLine = i;
+					var last = groups.Count > 0 ? groups[groups.Count - 1] : null;
+					// The difference is the number of unchanged rows since the last hunk's end, 0
+					// for an adjacent row. The end only moves to changed rows, so a hunk never
+					// takes in unchanged rows after its last change.
+					if (last != null && i - last.EndLine - 1 <= mergeGap)
+						last.EndLine = i;
 					else
 						groups.Add(new Hunk { StartLine = i, EndLine = i });
 				}
@@ -176,7 +186,7 @@
 		/// </summary>
 		public static SideBySideTextDiff Create(string left, string right, Settings.TextDiffSettings options,
 			IEnumerable<Func<string, string>> customNormalizers = null, bool ignoreFuncParams = false,
-			bool layoutNoBinary = false, bool layoutNoVersion = false)
+			bool layoutNoBinary = false, bool layoutNoVersion = false, int mergeGap = 0)
 		{
 			options = options ?? new Settings.TextDiffSettings();
 			var leftLines = Prepare(left, options, customNormalizers, ignoreFuncParams, layoutNoBinary, layoutNoVersion);
@@ -192,7 +202,9 @@
 			// becomes the source line number.
 			Restore(model.OldText.Lines, leftLines);
 			Restore(model.NewText.Lines, rightLines);
-			return new SideBySideTextDiff(model);
+			// mergeGap is the largest number of unchanged rows allowed between two changes of one
+			// hunk. A negative value would split even adjacent rows, so it counts as 0.
+			return new SideBySideTextDiff(model, Math.Max(0, mergeGap));
 		}
 
 		private class PreparedLine
